Building a moment end plate beam splice design asks the joint for the same two facts over and over. The end plate type is looked up three times for every plate and a fourth time when haunch data is attached. The beam type is looked up two or three times. Designs are built one after another when many joints are processed, so this repeated work lands on every one of them. Each design should settle the plate type and the beam type once and use those answers throughout. Row counts, haunch data and everything else handed to the design must stay exactly as they are.

The work I care about happens each time a splice design is assembled. CreateBoltedEndPlateInfo pulls a long list of values from m_joint, and most of them are needed exactly once. Two are not: BEPlateType, which decides how many bolt rows sit outside the flanges, and BeamType, which decides whether haunch data is attached and which kind. Those two are read again wherever they matter, and the decisions based on them are repeated along with the reads.

For the plate type, the count is easy to make. GetOuterTopBoltNRow reads it and switches on it, GetOuterBottomBoltNRow reads it and switches on it, and the MomentEndPlateInfo constructor receives it directly as an argument. That is three reads for any plate. When haunch data is attached, CreateOuterHaunchBoltsRowsInfo calls GetOuterBottomBoltNRow again, so there is a fourth read and a third pass through a switch whose answer is already known.

For the beam type, the number depends on the case. A haunched beam satisfies the first half of the condition before AssignHaunchInfo, and CreateHaunchInfo then reads it again, which makes two. A prismatic beam with a mini haunch fails the first comparison, passes the second, and is asked a third time inside CreateHaunchInfo. A plain prismatic beam costs two reads and attaches nothing.

How much each read costs depends on the joint class. If the properties are plain fields behind a getter, the saving is small; if they are looked up or derived from other members, it is larger. That still has to be checked in the joint class, and I do not want to claim a particular speedup. What I can say from the code is that the repeated reads and switches buy nothing, because nothing between them is meant to change the plate type or the beam type.

The caller makes a new builder from the joint for each design and calls CreateDesigner on it straight away. That rules out one tempting approach, which is to keep the derived counts in readonly fields of the builder. With one design per builder, such fields would save nothing beyond what locals save. They would also fix the answers at construction time, so a joint altered between construction and CreateDesigner would be described by stale values. Locals inside CreateBoltedEndPlateInfo have the right lifetime: one plate, one reading.

So CreateBoltedEndPlateInfo reads BEPlateType and BeamType at its start and hands the answers down. The helpers that used to go back to the joint take what they need as parameters. CreateHaunchInfo receives the beam type, because it has to choose between the full haunch and the mini haunch. CreateOuterHaunchBoltsRowsInfo receives the bottom row count, because that number is all it needs; giving it the plate type would only make it repeat the classification.

For the row counts I prefer a single static method, GetOuterBoltNRows, that fills both numbers from one switch. The lighter alternative is to keep the two methods and give each a plate type parameter. That removes the extra reads but still runs two switches over the same value, and it keeps the top and bottom rules in separate places even though they differ in only one configuration. With both counts side by side, the special nature of ExtendedTop is plain to see.

The method returns its results through out parameters. A small result class would put an allocation on the very path I am trying to lighten, and two ints do not justify a new type. I declare the two ints before the call, which is slightly wordier than declaring them inline but does not rely on a newer language version than the project may be set to. Making the method static also records that the counts depend on the configuration alone and on no other state of the joint.

Take an ExtendedTop plate on a haunched beam. Under the present code the top method gives 1, the bottom method gives 0, the constructor reads the type a third time, and the haunch helper asks the bottom method again and gets 0. With the new code one switch gives 1 and 0. The outer top group gets 1 with spacing 0, the outer bottom group gets 0, and the outer haunch group gets that same 0. The plate type is read once instead of four times, and the beam type once instead of twice.

Take next a BackToBack plate on a prismatic beam that includes a mini haunch. Today both methods give 1, and the haunch helper works out 1 again. BeamType is read three times: against Haunched, against Prismatic, and once more in CreateHaunchInfo, which falls through to the mini haunch. The new code sets both counts to 1 and passes 1 to the haunch group. The condition is still true through its second half, and CreateHaunchInfo still takes the mini haunch path because the value it is given is not Haunched.

The fallback needs care. Flush gives 0 and 0 today, and so does any unknown configuration through the default branch. I keep Flush as a named case that shares the default branch, so both outcomes remain and a reader can still see that Flush was considered. IncludeMiniHaunch stays behind the Prismatic comparison, so it is read only for a prismatic beam, as now. I have no reason to read it early, since a haunched beam never needs it.

One thing that must not be shared is the BoltsRowsInfo object itself. The outer bottom group and the outer haunch group use the same count and the same spacing of 0, which makes it look as though one instance could serve both. They take different flange distances, though: OuterBottomBeamFlangeDistance for one and OuterHaunchBoltBeamFlangeDistance for the other. I therefore share only the number and let each group keep its own object.

Reading both values at the top does move them ahead of the other joint properties. That matters only if a getter on the joint has a side effect that influences another getter, which is unlikely for data of this kind but worth a glance in the joint class. There is also a small gain in consistency: one plate can no longer be described by two different readings of the same property. The order in which the four bolt groups and the remaining constructor arguments are passed does not move.

A test should pin the results before anything else. For each of BackToBack, ExtendedBoth, Flush and ExtendedTop, the outer top and bottom counts should be 1 and 1, 1 and 1, 0 and 0, and 1 and 0. These should be crossed with a haunched beam, a prismatic beam with a mini haunch, and a plain prismatic beam, checking that the outer haunch count equals the bottom count where haunch data exists and that no haunch data is attached in the plain case. If the joint's properties can be overridden, a counting joint could also assert one read each of BEPlateType and BeamType per plate. That would guard the actual purpose better than a timing check, which would mostly measure noise.

@@ -30,54 +30,39 @@
         readonly DesignParametersIS m_designParameters;
 
         /// <summary>
-        /// Number of bolt rows outside the top flange for each plate type. BackToBack, ExtendedBoth
-        /// and TopExtended give 1, the rest give 0, and unknown types fall back to 0.
+        /// Number of bolt rows outside the top and bottom flanges for a plate type, both settled in
+        /// one pass. BackToBack and ExtendedBoth give 1 on each side. ExtendedTop gives 1 at the top
+        /// and 0 at the bottom, so its plate carries outer bolts above the top flange only. Flush
+        /// and unknown types give 0 on both sides.
         /// </summary>
-        int GetOuterTopBoltNRow()
+        static void GetOuterBoltNRows(SteelFrameConnectionElements.ExtendedPlateConfiguration plateType, out int outerTopNRow, out int outerBottomNRow)
         {
-            switch (m_joint.BEPlateType)
+            switch (plateType)
             {
                 case SteelFrameConnectionElements.ExtendedPlateConfiguration.BackToBack:
-                    return 1;
                 case SteelFrameConnectionElements.ExtendedPlateConfiguration.ExtendedBoth:
-                    return 1;
+                    outerTopNRow = 1;
+                    outerBottomNRow = 1;
+                    break;
+                case SteelFrameConnectionElements.ExtendedPlateConfiguration.ExtendedTop:
+                    outerTopNRow = 1;
+                    outerBottomNRow = 0;
+                    break;
                 case SteelFrameConnectionElements.ExtendedPlateConfiguration.Flush:
-                    return 0;
-                case SteelFrameConnectionElements.ExtendedPlateConfiguration.ExtendedTop:
-                    return 1;
                 default:
-                    return 0;
+                    outerTopNRow = 0;
+                    outerBottomNRow = 0;
+                    break;
             }
         }
 
-        /// <summary>
-        /// Bottom outer rows exist only for BackToBack and ExtendedBoth. ExtendedTop gets 1 outer
-        /// top row but 0 here, so its plate carries outer bolts above the top flange only.
-        /// </summary>
-        int GetOuterBottomBoltNRow()
-        {
-            switch (m_joint.BEPlateType)
-            {
-                case SteelFrameConnectionElements.ExtendedPlateConfiguration.BackToBack:
-                    return 1;
-                case SteelFrameConnectionElements.ExtendedPlateConfiguration.ExtendedBoth:
-                    return 1;
-                case SteelFrameConnectionElements.ExtendedPlateConfiguration.Flush:
-                    return 0;
-                case SteelFrameConnectionElements.ExtendedPlateConfiguration.ExtendedTop:
-                    return 0;
-                default:
-                    return 0;
-            }
-        }
-
-        HaunchInfo CreateHaunchInfo()
+        HaunchInfo CreateHaunchInfo(MemberSectionType beamType)
         {
             // A haunched beam uses the full haunch section with both its initial and final depths.
             // Otherwise the mini haunch is described with a final depth of 0; through
             // CreateBoltedEndPlateInfo, that path is reached only for a prismatic beam that
             // includes a mini haunch.
-            if (m_joint.BeamType == MemberSectionType.Haunched)
+            if (beamType == MemberSectionType.Haunched)
                 return new HaunchInfo(m_joint.HaunchSection, m_joint.BeamMaterial, m_joint.HaunchInitialDepth, m_joint.HaunchFinalDepth, m_joint.HaunchLength, m_joint.SlopeAngle);
             return new HaunchInfo(m_joint.MiniHaunchSection, m_joint.BeamMaterial, m_joint.MiniHaunchInitialDepth, 0, m_joint.MiniHaunchLength, m_joint.SlopeAngle);
         }
@@ -87,25 +72,32 @@
             return new BoltsRowsInfo(m_joint.InnerHaunchBoltRow, m_joint.InnerHaunchBoltBeamFlangeDistance, m_joint.InnerHaunchBoltSpaV);
         }
 
-        BoltsRowsInfo CreateOuterHaunchBoltsRowsInfo()
+        BoltsRowsInfo CreateOuterHaunchBoltsRowsInfo(int outerBottomNRow)
         {
-            // The outer haunch row count follows the bottom outer count: 1 for BackToBack or
-            // ExtendedBoth, 0 otherwise, always with spacing 0.
-            return new BoltsRowsInfo(GetOuterBottomBoltNRow(), m_joint.OuterHaunchBoltBeamFlangeDistance, 0);
+            // The outer haunch row count is the bottom outer count already settled for the plate:
+            // 1 for BackToBack or ExtendedBoth, 0 otherwise, always with spacing 0.
+            return new BoltsRowsInfo(outerBottomNRow, m_joint.OuterHaunchBoltBeamFlangeDistance, 0);
         }
 
         MomentEndPlateInfo CreateBoltedEndPlateInfo()
         {
+            // The plate type and the beam type each steer several parts of the plate, so both are
+            // read from the joint once here and handed on.
+            SteelFrameConnectionElements.ExtendedPlateConfiguration plateType = m_joint.BEPlateType;
+            MemberSectionType beamType = m_joint.BeamType;
+            int outerTopNRow;
+            int outerBottomNRow;
+            GetOuterBoltNRows(plateType, out outerTopNRow, out outerBottomNRow);
             // The four BoltsRowsInfo groups are, in order, outer top, inner top, outer bottom and
             // inner bottom. Outer counts come from the plate type with spacing 0, while inner
             // counts and spacings come from the joint. Web doubler and transverse stiffener are
             // both set to None.
-            MomentEndPlateInfo plate = new MomentEndPlateInfo(m_joint.Material, m_joint.SupportSpaH, m_joint.PlateWidth, m_joint.PlateThickness, m_joint.BoltsSupport, m_joint.BoltColumns, m_joint.PlateHoleType, m_joint.PlateVertSlot, m_joint.PlateLeV, m_joint.FlushExtensionDistance, m_joint.BottomFlushExtensionDistance, m_joint.BeamTopFlangeWeldType, m_joint.BeamBottomFlangeWeldType, m_joint.BeamTopFlangeWeldSize, m_joint.BeamBottomFlangeWeldSize, m_joint.BeamWebWeldSize, m_joint.BeamWebWeld.Fexx, m_joint.BeamTopFlangeWeld.Fexx, m_joint.BeamBottomFlangeWeld.Fexx, new BoltsRowsInfo(GetOuterTopBoltNRow(), m_joint.OuterTopBoltBeamFlangeDistance, 0), new BoltsRowsInfo(m_joint.InnerTopBoltRow, m_joint.InnerTopBoltBeamFlangeDistance, m_joint.InnerTopBoltSpaV),
-                new BoltsRowsInfo(GetOuterBottomBoltNRow(), m_joint.OuterBottomBeamFlangeDistance, 0), new BoltsRowsInfo(m_joint.InnerBottomBoltRow, m_joint.InnerBottomBoltBeamFlangeDistance, m_joint.InnerBottomBoltSpaV), m_joint.BEPlateType, WebDoublerLocation.None, TransverseStiffenerLocation.None);
+            MomentEndPlateInfo plate = new MomentEndPlateInfo(m_joint.Material, m_joint.SupportSpaH, m_joint.PlateWidth, m_joint.PlateThickness, m_joint.BoltsSupport, m_joint.BoltColumns, m_joint.PlateHoleType, m_joint.PlateVertSlot, m_joint.PlateLeV, m_joint.FlushExtensionDistance, m_joint.BottomFlushExtensionDistance, m_joint.BeamTopFlangeWeldType, m_joint.BeamBottomFlangeWeldType, m_joint.BeamTopFlangeWeldSize, m_joint.BeamBottomFlangeWeldSize, m_joint.BeamWebWeldSize, m_joint.BeamWebWeld.Fexx, m_joint.BeamTopFlangeWeld.Fexx, m_joint.BeamBottomFlangeWeld.Fexx, new BoltsRowsInfo(outerTopNRow, m_joint.OuterTopBoltBeamFlangeDistance, 0), new BoltsRowsInfo(m_joint.InnerTopBoltRow, m_joint.InnerTopBoltBeamFlangeDistance, m_joint.InnerTopBoltSpaV),
+                new BoltsRowsInfo(outerBottomNRow, m_joint.OuterBottomBeamFlangeDistance, 0), new BoltsRowsInfo(m_joint.InnerBottomBoltRow, m_joint.InnerBottomBoltBeamFlangeDistance, m_joint.InnerBottomBoltSpaV), plateType, WebDoublerLocation.None, TransverseStiffenerLocation.None);
             // Haunch data is attached only for a haunched beam, or for a prismatic beam with a
             // mini haunch. A plain prismatic beam leaves the plate without haunch info.
-            if (m_joint.BeamType == MemberSectionType.Haunched || (m_joint.BeamType == MemberSectionType.Prismatic && m_joint.IncludeMiniHaunch))
-                plate.AssignHaunchInfo(CreateHaunchInfo(), CreateInnerHaunchBoltsRowsInfo(), CreateOuterHaunchBoltsRowsInfo());
+            if (beamType == MemberSectionType.Haunched || (beamType == MemberSectionType.Prismatic && m_joint.IncludeMiniHaunch))
+                plate.AssignHaunchInfo(CreateHaunchInfo(beamType), CreateInnerHaunchBoltsRowsInfo(), CreateOuterHaunchBoltsRowsInfo(outerBottomNRow));
             return plate;
         }
 
